The prima-nota causes form repeats itself in several places. The steps that show the visible columns appear twice, the description column name and the key cell lookup are each written out twice, and column names sit in a separate list from their headers, so they match only by counting positions. The filter method mixes query building with grid display, and opening a cause for modification fills a variable that nothing reads. Tidy this so each rule is stated once and is easy to change safely. Filtering, columns, headers, initial view and the Enter key must behave exactly as today.

The form does little, but it says several things more than once. The clearest case is the pair of lines that test m_VisibleColumns for null and then call base.SetVisibleColumn with m_VisibleColumns and m_NameHeader. They stand at the end of FilterValues and again in the load handler, under the same Italian comment. Anyone who changes how the columns are shown has to remember both places.

The second repetition is in the row lookups. GetManageDataEntry and GetDataRow both read gridRow.Cells["gCausalePN"].Value, one to ask PNCauses for an entry and the other to search m_DtGridSource. The two must agree on which cell identifies a cause, yet nothing ties them together. A renamed grid column corrected in only one of them would leave the other failing when it runs.

The third is the description column. "caudescr" is a literal in the WhereClause of FilterValues and another literal in the array given to m_VisibleColumns. Those are the same database column seen from two sides, so a single private constant is the natural home. The string itself does not change, so the query and the grid receive what they receive now.

I look at the annulled column in the same light and decide differently. The filter spells it "Annullato", while the visible column list spells it "annullato". The difference is probably harmless, because databases and data tables usually compare such names without regard to case, but I have not established that for the query builder or for the base form. Merging the two would turn a tidy-up into a possible change of result, so both spellings stay exactly as they are.

The load handler has a weakness beyond the repeated call. It fills one list with "caudescr" and "annullato" and another with "Descrizione" and "Annullato", and the reader matches them by position. With two columns that is easy. With a third, it becomes easy to add a name and forget its header, or to put them in a different order. I want each column and its header to be given together in one call, while the two lists still end up with the same contents in the same order.

For that helper I keep using AddRange with a small string array, as the handler does now. A plain Add would read slightly better, but the lists belong to the inherited form and AddRange with a string array is the call already known to work on them. The cost is two one-element arrays per call, which happens twice when the form loads and does not matter.

FilterValues does two jobs in one body: it assembles a SelectQueryBuilder from the text box and the radio buttons, then runs it and reapplies the columns. I separate the assembly into its own method that returns the builder. FilterValues then reads as its two steps, filter and show the columns, and the conditions can be studied without the grid getting in the way. The order inside the query is kept: table, all columns, description clause, then the annulled clause when it applies.

Two inputs make the equivalence concrete. With "Ven" in txtDescrizione and rbNNAnnullato selected, the present code adds a STARTS clause on caudescr with "Ven", then an Equals clause on Annullato with "false", because rbEntrambi is not checked and rbAnnullati is not either. The new method adds the same two clauses with the same values in the same order. With "Ven" and rbEntrambi selected, both versions add only the caudescr clause.

An empty description box deserves a mention too. Today the STARTS clause is added even when the text is empty, and I keep it that way. Skipping it might look like an obvious simplification, but it would change the query that is sent, and a null description could well be treated differently with and without the clause. That is a question about results, and this work is not meant to touch results.

OnModifyRow declares a ManageDataEntry, assigns it from GetManageDataEntry and never reads it. The tempting move is to delete the call along with the variable. I do not, because the call goes through PNCauses.GetEntry, and the detail form is then opened on that same PNCauses object without being told which row was chosen. The lookup therefore probably has the effect of selecting the current record. I drop only the variable and leave a comment saying why the call stays, so the next reader does not remove it as dead code.

The Enter handler nests a null test with an early return inside the key test. Both conditions only decide whether FilterValues runs, so a single condition joined with && says the same thing. Return with a table present filters; Return with m_Table null does nothing; any other key does nothing. The key is still tested first. The comment above the handler says that FilterValues reads m_Table.TableName, and since that read moves into the query-building method, I adjust the wording to match.

The null test on m_VisibleColumns needs a little care. In the load handler it cannot be false, since the lists have just been used by AddRange and a null would already have thrown. In FilterValues it is a real guard. Putting the shared step in one method means the guard runs in both places, which costs nothing at load time and keeps the protection where it matters. The load handler still selects rbNNAnnullato after the columns are set.

I also consider folding the calls that open FrmPNCause into one method, since they share the same table. They go to different inherited methods, so a common method would need a mode argument and a switch, which is more code than it saves. The class itself keeps its public parameterless constructor, so the main form, which holds a FrmPNCauses field and creates it with new FrmPNCauses(), is unaffected. Every member I introduce is private.

What a check should pin down is sameness. For each of the three radio choices, with an empty and a non-empty description, the query should carry the same clauses in the same order as before. After loading, the visible columns should be caudescr and annullato, headed "Descrizione" and "Annullato", and they should still be so after a filter has run. Modifying a row should open the cause on that row, which is the case that would expose a mistake about the lookup in OnModifyRow. Finally, Enter in the description box should filter when a table is present and be silent when m_Table is null.

@@ -50,6 +50,11 @@
 
         #region Metodi e proprietà proprie
         #region Proprietà proprie
+        /// <summary>
+        /// Column that holds the description of a cause. It is shown in the grid and it is also
+        /// the one that the description box filters on.
+        /// </summary>
+        private const string DescriptionColumn = "caudescr";
         #endregion
 
         #region Metodi sovrapposti: CALLBACK standard
@@ -58,10 +63,9 @@
         /// </summary>
         protected override void OnModifyRow(DataGridViewRow gridRow)
         {
-            ManageDataEntry entry;
-
-            // Ottengo il valore della riga della griglia (Entriamo in modifica)
-            entry = GetManageDataEntry(gridRow);
+            // Entriamo in modifica: il valore restituito qui non serve, ma la lettura della riga
+            // va fatta comunque prima di aprire il dettaglio
+            GetManageDataEntry(gridRow);
 
             // Apro il form di dettaglio in modifica
             ShowFormDetailOnModify(new FrmPNCause(), SingleTonInstance.BusinessManager.PNCauses);
@@ -74,7 +78,7 @@
         {
 
             // Ottengo il valore della riga della griglia
-            return SingleTonInstance.BusinessManager.PNCauses.GetEntry(gridRow.Cells["gCausalePN"].Value);
+            return SingleTonInstance.BusinessManager.PNCauses.GetEntry(GetCauseKey(gridRow));
         }
 
         /// <summary>
@@ -83,25 +87,64 @@
         protected override DataRow GetDataRow(DataGridViewRow gridRow)
         {
             // Ottengo il valore della riga della griglia
-            return m_DtGridSource.Rows.Find(gridRow.Cells["gCausalePN"].Value);
+            return m_DtGridSource.Rows.Find(GetCauseKey(gridRow));
         }
 
         protected override void FilterValues()
+        {
+            Filter(BuildCausesQuery());
+            ShowCausesColumns();
+        }
+
+        #endregion
+
+        #region Metodi di supporto
+        /// <summary>
+        /// Key of the cause shown on a grid row, read from its gCausalePN cell.
+        /// </summary>
+        private static object GetCauseKey(DataGridViewRow gridRow)
+        {
+            return gridRow.Cells["gCausalePN"].Value;
+        }
+
+        /// <summary>
+        /// Builds the select on m_Table from the description box and the radio buttons. Both
+        /// clauses are added to the same builder, so a row must meet the description match and
+        /// the annulled choice.
+        /// </summary>
+        private SelectQueryBuilder BuildCausesQuery()
         {
             SelectQueryBuilder gencq = new SelectQueryBuilder();
             gencq.SelectFromTable(m_Table.TableName);
             gencq.SelectAllColumns();
+
             // Prefix match on the description: typing "Ven" keeps causes whose caudescr begins
             // with "Ven".
-            gencq.AddWhere(new WhereClause("caudescr", Comparison.STARTS, txtDescrizione.Text));
-
-            // Both clauses are added to the same builder, so a row must meet the description match
-            // and the annulled choice.
+            gencq.AddWhere(new WhereClause(DescriptionColumn, Comparison.STARTS, txtDescrizione.Text));
+
+            // With rbEntrambi there is no condition on the annulled state.
             if (!rbEntrambi.Checked)
                 gencq.AddWhere(new WhereClause("Annullato", Comparison.Equals, rbAnnullati.Checked ? "true" : "false"));
 
-            Filter(gencq);
-
+            return gencq;
+        }
+
+        /// <summary>
+        /// Adds a visible column together with its header, so that the two lists, which are
+        /// paired by position, always grow in step.
+        /// </summary>
+        private void AddCausesColumn(string column, string header)
+        {
+            m_VisibleColumns.AddRange(new string[] { column });
+            m_NameHeader.AddRange(new string[] { header });
+        }
+
+        /// <summary>
+        /// Applies the visible columns and their headers to the grid. It is needed on load and
+        /// again after every filter.
+        /// </summary>
+        private void ShowCausesColumns()
+        {
             // Se ho delle colonne visibili le setto
             if (m_VisibleColumns != null)
                 base.SetVisibleColumn(m_VisibleColumns, m_NameHeader);
@@ -123,18 +166,11 @@
             // Ad ogni caricamento setto
             if (!this.DesignMode)
             {
-                // Via i nomi delle colonne visibili
-                m_VisibleColumns.AddRange(new string[] { "caudescr", "annullato"
-                });
-
-                // Metto gli header corrispondenti
-                m_NameHeader.AddRange(new string[] { "Descrizione", "Annullato"
-                });
-
-
-                // Se ho delle colonne visibili le setto
-                if (m_VisibleColumns != null)
-                    base.SetVisibleColumn(m_VisibleColumns, m_NameHeader);
+                // Le colonne visibili, ognuna con il suo header
+                AddCausesColumn(DescriptionColumn, "Descrizione");
+                AddCausesColumn("annullato", "Annullato");
+
+                ShowCausesColumns();
 
                 // The initial view is causes that are not cancelled.
                 rbNNAnnullato.Checked = true; 
@@ -160,17 +196,12 @@
 
         /// <summary>
         /// Wired to txtDescrizione.KeyDown, so Enter in the description box applies the filter. The
-        /// null check protects FilterValues, which reads m_Table.TableName.
+        /// null check protects FilterValues, whose query reads m_Table.TableName.
         /// </summary>
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                if (m_Table == null)
-                    return;
-
+            if (e.KeyCode == Keys.Return && m_Table != null)
                 FilterValues();
-            }
         }
 
 
